The browser tab that a player lands on after logging in always reads "Signed in. You can close this tab and return to the game.", even when they cancelled on the login page, when the callback is rejected, or when trading the code for tokens fails afterwards. The tab then contradicts the game. The page should appear once the outcome is known and state it, giving the same reason the game gives on failure. A tab closed before its page arrives must not spoil the sign-in. The wording on success and everything the game reports stay as they are.

The tab's text is one constant, DonePage, and it contains the words "Signed in." WaitAsync sends it for every request that ParseCallback accepts. The doc comment above it even says the browser gets one friendly page either way, where the two ways are a success and a cancel or refusal. So the page is friendly, but it is only right in one of the two cases.

There is a second, less obvious half to this. WaitAsync writes the page before it returns the answer, and only then does SignInWithBrowserAsync look at error, state and code and call TokenAsync. At the moment the player reads "Signed in.", no token exists yet. Even a callback with a good code can still end in an error from the exchange, and by then the tab has already had its answer.

Take a callback line of "GET /callback?error=access_denied&state=abc HTTP/1.1". Today the parsed answer holds error and state, the tab says "Signed in. You can close this tab and return to the game.", and the game says "Sign-in was cancelled." With the new lines the tab says "Sign-in was cancelled. You can close this tab and return to the game.", and the game's message is the same as before.

The cheap fix is to choose between two pages inside WaitAsync by checking whether the answer carries an error. That handles the cancel, but not a state that belongs to another attempt, nor a failed exchange, because the receiver knows about neither. I want the page to follow the real outcome, so the reply has to come after the exchange. That means keeping the browser's connection open while the game finishes its work.

I therefore split the wait into two steps. ReceiveAsync accepts connections and answers strays with the 404 as now, but when the callback arrives it keeps that client in a field, _tab, and returns the query values. ReplyAsync takes a sentence, writes the page to the held client and closes it. Handing a callback into WaitAsync to compute the outcome would also work, but it would push the whole exchange inside the receiver's loop and make the sign-in harder to follow from top to bottom.

WaitAsync has to stay. AuthTests calls it directly and fetches the redirect URI with "?code=xyz&state=st", expecting a response with nobody else there to reply. So it becomes ReceiveAsync followed by an immediate ReplyAsync. For that input the code key is present, so the text is "Signed in." plus the closing sentence, the same page as today. Without a code it now says "Sign-in did not finish.", which is all the receiver can honestly claim by itself.

On the sign-in side, every exit after the callback has to answer the tab, or the browser is left with a dropped connection. There are three refusals plus the result of the exchange. A small helper, FinishAsync, sends the page and returns the same pair of tokens and error, so each exit stays a single return and the two messages cannot drift apart. Having the strings in one place per exit is the main reason I prefer this to a separate set of page texts.

A cancel during the exchange is the one path that leaves by exception. The filters in the token code probably let an OperationCanceledException through only when the caller itself cancelled, since a slow server seems to be turned into a message there. I catch it, tell the tab the sign-in was cancelled, and rethrow, so the caller still receives the exception it would receive now. Without that, the player would see a browser connection error for something they did on purpose.

FinishAsync passes CancellationToken.None to the reply deliberately. Once the exchange has returned tokens, today's method simply returns them, whatever happens to the token source a moment later. If the page write observed the caller's cancellation, a late cancel could throw away tokens that have already arrived. The page is a few hundred bytes, so the write should go straight into the socket's send buffer and not hold anything up. WaitAsync still passes its own token, as its writes do now.

Holding the connection makes it more likely that the player closes the tab before the page is written. A write to a closed connection can raise an IOException, and the sign-in catches only OperationCanceledException around the wait, so today such a failure escapes from the whole method. ReplyAsync swallows IOException, because a page nobody is looking at is no reason to lose a completed sign-in. That needs the System.IO import. I keep the catch around the page alone; reading the request and sending the 404 behave as they do now.

The page now includes text that can come from outside: the error value from the query string, or a description the sign-in server supplies. It goes into HTML, so Page runs the message through WebUtility.HtmlEncode, which System.Net already brings in. An error of "a<b" appears on the page as the literal text "Sign-in failed: a<b." and does not disturb the markup. "Signed in." contains nothing to encode, so the success page comes out identical character for character.

Ownership of the client needs care, since it no longer lives inside a using in the loop. In ReceiveAsync a finally closes any client that is not the held one, which covers strays, failed reads and cancellation. If ReceiveAsync runs again without a reply in between, the earlier client is closed before the new one takes its place. ReplyAsync clears the field and closes the client whether or not the write succeeds, and does nothing when no tab is waiting. Dispose closes whatever is left and then stops the listener, so an unexpected exception cannot leave a tab hanging.

The visible cost is that the tab stays on loading while the exchange runs, where today it gets its page straight away. That is normally one request to the token endpoint, and the client's own timeout probably bounds it, so a browser should wait without complaint. I think a short pause followed by a true statement is better than an instant page that may be wrong. The timeout on the player's wait still covers only the receiving step, because the reply happens outside it.

Tests should pin the receiver first. After ReceiveAsync returns, the HTTP request must still be pending, and it must complete with the given sentence once ReplyAsync runs. WaitAsync with a code should still yield the "Signed in." page, and with error=access_denied it should yield one without those words. A message containing "<" should arrive encoded, and a reply after the client has disconnected should return normally. Disposing with a tab still held should end that request, not leave it waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -85,7 +86,7 @@
             Dictionary<string, string> answer;
             try
             {
-                answer = await receiver.WaitAsync(timeout.Token);
+                answer = await receiver.ReceiveAsync(timeout.Token);
             }
             catch (OperationCanceledException)
             {
@@ -99,30 +100,57 @@
             {
                 // access_denied is the OAuth answer when the player cancels on the login page. Any
                 // other code is shown as it came.
-                return (null, refused == "access_denied"
+                return await FinishAsync(receiver, null, refused == "access_denied"
                     ? "Sign-in was cancelled."
                     : $"Sign-in failed: {refused}.");
             }
             if (!answer.TryGetValue("state", out string? returned) || returned != state)
             {
-                return (null, "Sign-in failed: the browser answered for a different attempt.");
+                return await FinishAsync(receiver, null,
+                    "Sign-in failed: the browser answered for a different attempt.");
             }
             if (!answer.TryGetValue("code", out string? code) || code.Length == 0)
             {
-                return (null, "Sign-in failed: the browser came back without a code.");
+                return await FinishAsync(receiver, null,
+                    "Sign-in failed: the browser came back without a code.");
             }
 
             // The token endpoint gets the same redirect URI the auth request carried, plus the
             // verifier whose challenge went out with it. Both must match that request.
-            return await TokenAsync(new Dictionary<string, string>
+            Dictionary<string, string> exchange = new()
             {
                 ["grant_type"] = "authorization_code",
                 ["client_id"] = ClientId,
                 ["code"] = code,
                 ["redirect_uri"] = redirect,
                 ["code_verifier"] = verifier,
-            }, cancel);
-        }
+            };
+            AuthTokens? tokens;
+            string error;
+            try
+            {
+                (tokens, error) = await TokenAsync(exchange, cancel);
+            }
+            catch (OperationCanceledException)
+            {
+                // The tab is still waiting for its page, so it is told before the cancel goes on
+                // to the caller.
+                await FinishAsync(receiver, null, "Sign-in was cancelled.");
+                throw;
+            }
+            return await FinishAsync(receiver, tokens, error);
+        }
+    }
+
+    /// <summary>Tell the waiting browser tab how the attempt ended, and hand the same
+    /// outcome back for the caller to return.</summary>
+    private static async Task<(AuthTokens? Tokens, string Error)> FinishAsync(
+        LoopbackReceiver receiver, AuthTokens? tokens, string error)
+    {
+        // The outcome is settled by now, so a late cancel must not lose tokens that have
+        // already arrived.
+        await receiver.ReplyAsync(tokens is null ? error : LoopbackReceiver.SignedIn, CancellationToken.None);
+        return (tokens, error);
     }
 
     /// <summary>Start a device-flow sign-in (RFC 8628): the code to show and where to poll.</summary>
@@ -448,14 +476,21 @@
     /// <summary>The path Keycloak sends the browser back to, on top of the port.</summary>
     public const string CallbackPath = "/callback";
 
-    /// <summary>One friendly page for the tab the browser comes back to.</summary>
-    private const string DonePage =
+    /// <summary>What the tab says when the sign-in worked.</summary>
+    public const string SignedIn = "Signed in.";
+
+    /// <summary>One friendly page for the tab the browser comes back to. The message can hold
+    /// text from the query string or the server, so it is encoded for HTML.</summary>
+    private static string Page(string message) =>
         "<!doctype html><html><head><meta charset=\"utf-8\"><title>Zalteno</title></head>" +
         "<body style=\"background:#15171a;color:#d8d2c4;font-family:sans-serif;text-align:center;padding-top:20vh\">" +
         "<h1 style=\"font-weight:300;letter-spacing:.3em\">ZALTENO</h1>" +
-        "<p>Signed in. You can close this tab and return to the game.</p></body></html>";
+        $"<p>{WebUtility.HtmlEncode(message)} You can close this tab and return to the game.</p></body></html>";
 
     private readonly TcpListener _listener;
+
+    /// <summary>The callback's connection, held open until ReplyAsync answers it.</summary>
+    private TcpClient? _tab;
 
     private LoopbackReceiver(TcpListener listener)
     {
@@ -476,38 +511,77 @@
         return new LoopbackReceiver(listener);
     }
 
-    /// <summary>Wait for Keycloak's redirect and answer it. The dict is the callback's
+    /// <summary>Wait for Keycloak's redirect and answer it at once. The dict is the callback's
     /// query string — `code` and `state` on success, `error` (+ `error_description`) on a
-    /// cancel or refusal; the browser gets one friendly page either way.</summary>
+    /// cancel or refusal; the page goes only by whether a code came back.</summary>
     public async Task<Dictionary<string, string>> WaitAsync(CancellationToken cancel)
     {
-        // Connections are taken one at a time, and each is closed by its using once answered,
-        // whether it was the callback or not.
+        Dictionary<string, string> answer = await ReceiveAsync(cancel);
+        await ReplyAsync(answer.ContainsKey("code") ? SignedIn : "Sign-in did not finish.", cancel);
+        return answer;
+    }
+
+    /// <summary>Wait for Keycloak's redirect and leave the browser tab waiting. The dict is
+    /// the same as WaitAsync's; ReplyAsync sends the page once the outcome is known.</summary>
+    public async Task<Dictionary<string, string>> ReceiveAsync(CancellationToken cancel)
+    {
+        // Connections are taken one at a time. Each is closed once answered, except the
+        // callback's, which stays open in _tab.
         while (true)
         {
-            using TcpClient client = await _listener.AcceptTcpClientAsync(cancel);
-            using NetworkStream stream = client.GetStream();
-            // Only the request line is read. Headers and any body are left unread and dropped with
-            // the connection.
-            string requestLine = await ReadLineAsync(stream, cancel);
-            Dictionary<string, string>? answer = ParseCallback(requestLine);
-            if (answer is null)
-            {
+            TcpClient client = await _listener.AcceptTcpClientAsync(cancel);
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                // Only the request line is read. Headers and any body are left unread and dropped
+                // with the connection.
+                string requestLine = await ReadLineAsync(stream, cancel);
+                Dictionary<string, string>? answer = ParseCallback(requestLine);
+                if (answer is not null)
+                {
+                    _tab?.Dispose();
+                    _tab = client;
+                    return answer;
+                }
+
                 // The browser asks for other things too (favicon...) — refuse them and
                 // keep waiting for the real one.
                 const string NotFound = "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
                 byte[] notFound = Encoding.ASCII.GetBytes(NotFound);
                 await stream.WriteAsync(notFound, cancel);
-                continue;
-            }
-
-            byte[] body = Encoding.UTF8.GetBytes(DonePage);
+            }
+            finally
+            {
+                if (client != _tab)
+                {
+                    client.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>Send the waiting tab its page and close the connection. Best effort: a tab
+    /// that is already gone is ignored, and without a waiting tab nothing happens.</summary>
+    public async Task ReplyAsync(string message, CancellationToken cancel)
+    {
+        if (_tab is null)
+        {
+            return;
+        }
+        using TcpClient tab = _tab;
+        _tab = null;
+        try
+        {
+            NetworkStream stream = tab.GetStream();
+            byte[] body = Encoding.UTF8.GetBytes(Page(message));
             string head = $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n" +
                           $"Content-Length: {body.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
             byte[] preamble = Encoding.ASCII.GetBytes(head);
             await stream.WriteAsync(preamble, cancel);
             await stream.WriteAsync(body, cancel);
-            return answer;
+        }
+        catch (IOException)
+        {
         }
     }
 
@@ -569,7 +643,11 @@
 
     /// <summary>
     /// Stopping the listener frees the port. Dispose runs when the sign-in returns, by success,
-    /// error, timeout or cancel.
+    /// error, timeout or cancel. A tab that never got its page is let go as well.
     /// </summary>
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _tab?.Dispose();
+        _listener.Stop();
+    }
 }
